When an organizational data entry has a null or empty value, the exporter always writes a warning and emits the entry with an empty vOrgDataValue element, although OEX defines that field as required. That leniency exists for auto loaders that sometimes deliver empty project numbers, but an export that needs to satisfy the requirement has no alternative.

Let the code that creates the entry builder choose how empty values are treated: export with a warning as today, leave the whole entry out with a warning, or refuse it with an ArgumentException. Existing callers must keep today's output and warning text. Callers that choose to leave entries out get null back.

GetXmlRepresentation has exactly one answer to a null or empty p_orgvalue. It sets value to null to force an empty element, composes the text "Element vOrgDataValue is mandatory but empty.", prefixes it with the encapsulated class name, and sends it to both the document log and NLog. After that it carries on and creates the vOrgDataValue element. The result is an entry that has a type but no usable value.

The comment inside that branch explains why. OEX requires the field, but some auto loaders generate empty project numbers, so the code warns where it would otherwise throw. That is a sensible compromise for one kind of data source, yet it is fixed for everyone. It also applies to condition numbers, because the branch looks only at the value and never at p_type, while the stated reason speaks of project numbers only.

What is missing is a choice. A caller that feeds a strict receiver may prefer no entry at all over one that lacks a mandatory value, and a caller whose data should always be complete may want the export to stop. Neither can get that from the class today. Checking the value beforehand would work, but it would spread knowledge of this mandatory field into the callers, and this branch already owns that rule.

I put the choice in the constructor, next to the document and the properties. How to treat incomplete data is a property of the export being written, and it should not vary from one call to the next by accident. An extra parameter on GetXmlRepresentation would be the obvious alternative, but then every call has to repeat the decision. A caller that does want project numbers handled leniently and condition numbers strictly can create two builders, which is cheap since the constructor only stores references and traces.

I also considered putting the setting on OexProperties, since the builder already receives that object. That type is used well beyond this class, probably, and its settings may come from saved configuration, so I would have to check far more before adding a member there. A constructor argument keeps the option local, and whoever later wants to drive it from configuration can still do so from the outside.

The two-argument constructor has to remain, because docHeader creates the builder with just m_xmldoc and m_oexprops. It delegates to the new three-argument one with ExportEmptyElement, so that call compiles unchanged and gets the present behaviour. The Enter and Leave traces live in the three-argument body only, which means construction still logs each of them once.

The three outcomes become an enum, EmptyValueHandling, with ExportEmptyElement as 0, OmitEntry as 1 and RejectEntry as 2. Two booleans would allow a meaningless combination such as omit and reject together. Having the current behaviour at zero also means that a default enum value does the familiar thing.

The decision itself moves to a private helper, iKeepEntryWithEmptyValue, which says whether the entry is still to be exported. For ExportEmptyElement the message is composed just as before and goes to the same two logs in the same order, document log first. For OmitEntry the same text gets a second sentence naming the mnemonic, because once the entry is gone from the output, the log is the only place that says which type was affected. For RejectEntry the helper throws before reaching either log call, so a refused value is reported by the exception and not additionally as a warning.

Take a condition number with the value "". Under the present lines the result is an entry with an empty vOrgDataValue and a warning ending in "Element vOrgDataValue is mandatory but empty." A builder made with two arguments still gives precisely that. With OmitEntry the method returns null and the warning ends in "Element vOrgDataValue is mandatory but empty. Entry of type CON is left out." With RejectEntry there is no return value; an ArgumentException for p_orgvalue carries the corresponding text ending in "Entry of type CON is rejected."

Take a project number with the value "4711" as the second case. String.IsNullOrEmpty is false, the branch is skipped, and the value goes into vOrgDataValue under all three settings, just as it does now. A value of a single blank is not empty by that test either, so it is still exported as it stands without a warning. I leave that definition alone, since widening it to white space would alter what existing callers get.

The null return is the one point that needs care. By the time the branch runs, the type element has already been appended to retelem, but retelem itself has not been handed to anyone, so dropping it has no effect on the document content. A caller that picks OmitEntry must check for null before appending the result. docHeader assigns the result to xmlelem and probably appends it afterwards; it never sees null because it uses the two-argument constructor. I state the null case in the comment above the method so that it is not a surprise, and the early return writes the Leave trace like the normal exit.

An undefined enum value, produced by a cast, ends in an ArgumentException naming p_emptyhandling. It shows up only when an empty value is actually met, because the switch sits in the helper and not in the constructor. I accept that: such a value is a programming error, and for filled values the setting has no influence anyway. Keeping one switch also means a fourth treatment would be added in a single place.

Tests should pin the default first: two-argument construction with null and with "" yields an entry with both child elements, an empty vOrgDataValue, and the unchanged warning in the document log. Then OmitEntry should return null with exactly one document warning that names PJN or CON, and RejectEntry should throw ArgumentException with ParamName p_orgvalue and no document warning. Finally, a filled value should give identical XML under all three settings.

@@ -18,6 +18,7 @@
 
     private OexProperties m_oexprops;
     private XmlDocument m_xmldoc;
+    private EmptyValueHandling m_emptyhandling;
 
   #endregion // fields
 
@@ -42,6 +43,15 @@
       , CON_ConditionNumber = 1
     }
 
+    /// <summary>
+    /// Treatment of an entry whose value is null or empty, although OEX requires one.
+    /// </summary>
+    internal enum EmptyValueHandling : int {
+      ExportEmptyElement = 0 // warn, export the entry with an empty vOrgDataValue
+      , OmitEntry = 1        // warn, leave out the whole entry
+      , RejectEntry = 2      // throw ArgumentException
+    }
+
   #endregion // public enums
 
 
@@ -53,12 +63,21 @@
       }
 
 
+    // Empty values are exported as empty element, together with a warning.
     public hdrOrgData(XmlDocument p_xmldoc, OexProperties p_oexprops)
+      : this(p_xmldoc, p_oexprops, EmptyValueHandling.ExportEmptyElement)
+      {
+      }
+
+
+    // p_emptyhandling: how GetXmlRepresentation treats a null or empty value
+    public hdrOrgData(XmlDocument p_xmldoc, OexProperties p_oexprops, EmptyValueHandling p_emptyhandling)
       {
         m_log.Trace("Enter.");
 
         m_xmldoc = p_xmldoc;
         m_oexprops = p_oexprops;
+        m_emptyhandling = p_emptyhandling;
 
         m_log.Trace("Leave.");
       }
@@ -70,6 +89,9 @@
 
     // p_type: Valid type values are: PJN, CON
     // p_orgvalue: value associated with mnemonic, should not be null
+    // Returns null if the value is empty and EmptyValueHandling.OmitEntry was chosen; the caller
+    // must not append the result in that case. With EmptyValueHandling.RejectEntry an empty value
+    // throws ArgumentException.
     public XmlElement GetXmlRepresentation(Type p_type, String p_orgvalue)
       {
         m_log.Trace("Enter.");
@@ -86,19 +108,16 @@
         retelem.AppendChild(subelem);
 
         String value = p_orgvalue;
-        // An empty value still produces the element, with empty content. The warning goes both to
-        // the document log and to NLog.
+        // An empty value is treated as chosen in the constructor.
         if (String.IsNullOrEmpty(value))
           {
+            if (!iKeepEntryWithEmptyValue(typestr))
+              {
+                m_log.Trace("Leave.");
+                return null;
+              }
+
             value = null; // force empty element.
-
-            // OEX defines orgdata value field as required. However, some auto loader
-            // sometimes generate empty project numbers. Output warning instead of
-            // throwing exception.
-            String log = String.Format("Element vOrgDataValue is mandatory but empty.");
-            log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
-            m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
-            m_log.Warn(log);
           }
         subelem = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataValue", value);
         retelem.AppendChild(subelem);
@@ -126,6 +145,42 @@
         return retval;
       }
 
+
+    // Applies the chosen handling to an entry with an empty value.
+    // p_typestr: mnemonic of the entry, used for the messages
+    // Returns true if the entry is to be exported with an empty value element, false if the
+    // whole entry is to be left out. In both cases a warning goes to the document log and to NLog.
+    private Boolean iKeepEntryWithEmptyValue(String p_typestr)
+      {
+        Boolean retval;
+
+        String log = String.Format("Element vOrgDataValue is mandatory but empty.");
+        log = Helper.EncapsulateClassName(c_CLASSNAME) + " " + log;
+
+        switch (m_emptyhandling)
+          {
+          case EmptyValueHandling.ExportEmptyElement :
+            // OEX defines orgdata value field as required. However, some auto loader
+            // sometimes generate empty project numbers. Output warning instead of
+            // throwing exception.
+            retval = true;
+            break;
+          case EmptyValueHandling.OmitEntry :
+            log = log + String.Format(" Entry of type {0} is left out.", p_typestr);
+            retval = false;
+            break;
+          case EmptyValueHandling.RejectEntry :
+            log = log + String.Format(" Entry of type {0} is rejected.", p_typestr);
+            throw new ArgumentException(log, "p_orgvalue");
+          default: throw new ArgumentException(String.Format (StrTxt.Generic_ExMsgUnknownEnumValue, m_emptyhandling.ToString()), "p_emptyhandling");
+          }
+
+        m_oexprops.ExportContext.OexDocLog.WarnMsg(log);
+        m_log.Warn(log);
+
+        return retval;
+      }
+
   #endregion // private methods
   }
 }
